Clicking the account logo depends on mouse releases reported for the whole application. A press with any button counts as the start of a click, so a right press on the logo stays remembered, and a later left release in an unrelated window can open the account form. Each logo control also registers an application-wide listener that is not visibly taken back.

The form should open only when the left button is pressed on the logo and released over it. Other buttons should never start a click, a press interrupted by losing the mouse should be forgotten, and the control should listen only to its own logo.

A click on the logo is put together from two unrelated sources today. `UCAccount_MouseDown` hangs on `pnlLogo.MouseDown` and sets `_isMouseDown`, while the release comes from `_globalMeg`, a `GlobalMessageHandler` that the constructor passes to a static `AddMessageFilter`. The first source knows about the logo only, and the second hears left releases wherever they happen. The flag is the only thing joining them, so the whole gesture is as reliable as that flag.

The flag is not reliable, because the press handler never looks at `e.Button`. A right or middle press on the logo sets it just as a left press does. The only place that clears it is `_globalMeg_LeftButtonUp`, which by its name and its event answers left releases. So a right press followed by a right release leaves `_isMouseDown` true with no button held, and it stays true until the next left release anywhere in the application.

The position test does not rescue this. The handler builds a rectangle from `pnlLogo.Location` and `pnlLogo.Size`, which the comment there gives as (0,0,55,55), and checks the event's X and Y against it directly. That can only work for genuine clicks if the coordinates are relative to the window that received the message, so I infer that they probably are. A release near the top-left corner of any other window then passes the same test.

Take a concrete sequence. The user right-clicks the logo at (20,30), then left-clicks some other panel, releasing at (10,12) in that panel's own coordinates. Under the present lines the right press sets `_isMouseDown`, the right release changes nothing, and the left release finds the flag set and (10,12) inside (0,0,55,55). If the control is visible, the account form opens although nobody left-clicked the logo. With the new lines the right press leaves the flag false, and the release on the other panel never reaches this control at all.

The registration is a second concern. Every `UCAccount` creates its own handler, subscribes an instance method to it and hands it to a static method, and nothing beside that call takes it back. If the filter list holds its entries, as such lists probably do, each control stays reachable through its subscription for as long as the application runs. It also takes part in every left release meanwhile, which is a lot of reach for a 55 by 55 logo.

I could keep the filter and patch around it, by testing the button on the press and unregistering on disposal. That would fix the stuck flag, but the release would still be judged without asking which window it belongs to. Unregistering would also need a removal method on `GlobalMessageHandler`, and I would have to check that one exists. The cleaner answer is to stop using an application-wide source for something that concerns one panel.

WinForms already provides what is needed. A control captures the mouse when a button goes down on it, so the panel that saw the press also receives the matching release, even when the pointer has wandered off. `pnlLogo.MouseUp` therefore gives the release with coordinates relative to the logo, and `ClientRectangle.Contains(e.Location)` asks exactly the right question. The subscription lives on a child of the control, so nothing outside the control has to hold on to it.

The obvious shortcut is `pnlLogo.MouseClick` with no flag at all. I decide against it because it changes more than the task wants. The second click of a double click arrives as a double-click event there, whereas today each left press and release pair counts. It also depends on which window lies under the pointer at release, so something drawn over the logo would block a click that the rectangle test accepts. Keeping press and release as separate events preserves both behaviours.

Capture can also be taken away in the middle of a press, for instance when another window appears or the user switches applications. The panel then may never see the release, and a flag waiting for it would be stale again, though for a different reason. I handle `MouseCaptureChanged` by clearing `_isMouseDown`. During a normal click WinForms drops the capture only after raising `MouseUp`, so that handler does not spoil the release it follows.

Inside the release handler I work out the answer first, clear the flag second and open the form last. `GeneralFormManager.OpenFormByType` may show a window or pump messages, and I do not want it to run while the control still believes that a button is held. The present order opens the form and then resets. Clearing first means that an exception from opening cannot leave the press remembered either.

Ordinary use stays the same. A left press at (20,30) released at (54,54) opens the form under the old lines and the new ones, because both points lie inside a 55 by 55 rectangle. A left press dragged off and released at (80,20) opens nothing in either version and forgets the press. The check on `this.Visible` remains, so a control hidden between press and release still does not open the form.

One small difference deserves mention. If the user holds the left button and clicks the right one meanwhile, the right release probably ends the panel's capture, and the left press is then dropped. Today the left release would still open the form. I accept this, since it matches the rule that an interrupted press is forgotten. The release handler itself ignores other buttons and leaves the flag to the capture event.

Two things still have to be checked in the running program. If some other code reacts to a press on the logo by starting a window drag, that drag may swallow the release and `MouseUp` would not arrive. And if another message filter consumes left releases, the panel would miss them too, though ordinary buttons would probably suffer as well. I leave `_globalMeg_LeftButtonDownScreen` alone, because the constructor never subscribes it and it plays no part in this gesture.

A test should drive the logo panel with mouse messages and watch whether the account form is requested. It should pin down that left down and up inside opens it once, that releasing at (55,55) does not because the right and bottom edges are exclusive, and that a right press followed by a left release does nothing. It should also cover a press whose capture is lost before the release. The comments describing the old pairing have to change with the code, or they would send the next reader looking for a filter that is gone.

@@ -2,9 +2,10 @@
  * Shows a 55x55 account logo that opens the account form when the left button is pressed and
  * released over it, and can show a hover popup with the full balance. SetAccountInfo stores the
  * count and account type, and the hover handler later passes them to the shared frmAccountHover
- * instance. A press is recorded by pnlLogo's MouseDown setting _isMouseDown. The release arrives
- * through a GlobalMessageHandler registered in the constructor, so a click counts only when these
- * two handlers fire in that order.
+ * instance. The whole click is tracked on pnlLogo: a left press sets _isMouseDown, and the left
+ * release that follows opens the form if the pointer is still over the logo. The panel captures
+ * the mouse while the button is held, so it also receives a release that happens outside it. If
+ * the capture is taken away before the release, the press is forgotten.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,6 @@
     public partial class UCAccount : UserControl {
         #region 成员
         /// <summary>
-        /// Source of the LeftButtonUp event that completes a click; the constructor registers it as
-        /// a message filter.
-        /// </summary>
-        private IMPP.UI.SkinClass.GlobalMessageHandler _globalMeg = new IMPP.UI.SkinClass.GlobalMessageHandler();
-        /// <summary>
         /// Kept as the raw string passed to SetAccountInfo. The hover handler parses it on each
         /// hover, and text that fails to parse still opens the popup.
         /// </summary>
@@ -34,21 +30,23 @@
         /// </summary>
         private const int _maxCount = 999;
         /// <summary>
-        /// Set by a press on pnlLogo and cleared on every release the global handler reports, so a
-        /// release opens the account form only when the press began on the logo.
+        /// True while a left press that began on pnlLogo is waiting for its release. It is cleared
+        /// by the left release, wherever the pointer is by then, and when the panel loses the mouse
+        /// capture, so a press never outlives the gesture it belongs to. Other buttons do not set
+        /// it.
         /// </summary>
         private bool _isMouseDown = false;
         #endregion       
         #region 构造函数
         public UCAccount() {
             InitializeComponent();
-            _globalMeg.LeftButtonUp += new MouseEventHandler(_globalMeg_LeftButtonUp);
-            // Registered through the static AddMessageFilter; the release event comes from this
-            // handler, not from any child control.
-            GlobalMessageHandler.AddMessageFilter(_globalMeg);
-            // Only the logo panel records presses. pnlLogo fills the whole 55x55 control, so a
-            // press anywhere on it counts.
+            // Press, release and loss of capture all come from the logo panel itself, so mouse
+            // activity in other windows cannot complete a click, and nothing outside this control
+            // has to be unregistered later.
+            // pnlLogo fills the whole 55x55 control, so a press anywhere on it counts.
             this.pnlLogo.MouseDown += new MouseEventHandler(UCAccount_MouseDown);
+            this.pnlLogo.MouseUp += new MouseEventHandler(pnlLogo_MouseUp);
+            this.pnlLogo.MouseCaptureChanged += new EventHandler(pnlLogo_MouseCaptureChanged);
         }
         #endregion
 
@@ -87,19 +85,26 @@
         #endregion
         
         #region 窗体事件
-        void _globalMeg_LeftButtonUp(object sender, MouseEventArgs e) {
-            if (_isMouseDown) {
-                // pnlLogo sits at (0,0) inside pnlMain, which sits at (0,0) in this control, so
-                // this rectangle is (0,0,55,55). The event's X and Y are tested against it
-                // directly.
-                Rectangle rect = new Rectangle(this.pnlLogo.Location, this.pnlLogo.Size);
-                if (rect.Contains(e.X, e.Y) && this.Visible) {
-                    GeneralFormManager.OpenFormByType(GeneralFormType.Account);
-                }
-            }
-            // Reset on every release, whether or not the form opened, so the next click needs a
-            // fresh press.
+        /// <summary>
+        /// Completes a click: opens the account form when a left press that began on the logo is
+        /// released over it.
+        /// </summary>
+        private void pnlLogo_MouseUp(object sender, MouseEventArgs e) {
+            // The release of another button does not complete a click.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // The event's location is relative to pnlLogo, also when the button is released outside
+            // the panel, so it can be tested against the panel's client area directly.
+            bool isClick = _isMouseDown
+                && this.pnlLogo.ClientRectangle.Contains(e.Location)
+                && this.Visible;
+            // Reset on every left release, and before the form opens, so the next click needs a
+            // fresh press even if opening the form fails or processes further messages.
             _isMouseDown = false;
+            if (isClick) {
+                GeneralFormManager.OpenFormByType(GeneralFormType.Account);
+            }
         }
 
         void _globalMeg_LeftButtonDownScreen(object sender, MouseEventArgs e) {
@@ -110,8 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a press whose release may never reach the logo, for example because another
+        /// window took the mouse. In a normal click the capture ends only after MouseUp has been
+        /// raised, so this does not interfere with it.
+        /// </summary>
+        private void pnlLogo_MouseCaptureChanged(object sender, EventArgs e) {
+            if (!this.pnlLogo.Capture) {
+                _isMouseDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a click. Only the left button counts.
+        /// </summary>
         private void UCAccount_MouseDown(object sender, MouseEventArgs e) {
-            _isMouseDown = true;
+            if (e.Button == MouseButtons.Left) {
+                _isMouseDown = true;
+            }
         }
 
         private void labCount_MouseHover(object sender, EventArgs e) {
